An ordinate dimension whose anchor is bound to a line snap always measures to the first end point the line stores. The value therefore depends on which way the line happens to be stored, and a designer cannot dimension to its middle, to the end closest to the zero line or to the end furthest from it. Let callers choose among these for the measured anchor, and let them ask which page position is used, so a leader can end where the value is taken. Existing calls must keep returning today's values, and the zero anchor keeps its present behaviour.

GetDimensionValue resolves two anchors, the zero anchor and the one being dimensioned, and takes FirstOrDefault of each sequence that GetAnchorLocations yields. For a page point or a point snap that is harmless, because there is only one location. For a line snap the sequence holds both end points, and the second is silently ignored. The comment above the lookups says as much.

The consequence is that the value hangs on storage order. A line perpendicular to the zero line gives one number if its near end is stored first and another if its far end is. Nothing in the method's parameters lets the caller say which is meant, so the only remedy today is to bind to something other than the line. For an ordinate dimension the natural requests are the near edge, the far edge and the centre, and none of them can be expressed.

Concrete numbers make it plain. I take a zero point of (0,0), a direction of (1,0), a length of 10 and a perpendicular of (0,1), the same set-up the existing comment uses. A line stored as (3,5) then (3,12) gives (3-10, 5-0)·(0,1), which is a page distance of 5. Store the same line the other way round and the page distance is 12. The geometry is identical and the dimension is not.

With a choice of measured point, the first of those lines gives 5 for the first end, 8.5 for the middle, 5 for the nearest end and 12 for the farthest. The reversed line still gives 12 for the first end, since that choice deliberately follows storage order, but the other three answers stay at 8.5, 5 and 12. These are page distances; the conversion through GetAnchorsDimension follows as it does now.

I want the choice to be a small enum, OrdinateLineSnapPoint, with FirstEnd, Middle, NearestEnd and FarthestEnd. A pair of booleans would permit combinations that mean nothing, and an index into the end points would keep the caller tied to the very order that causes the trouble. Nearest and farthest are judged by absolute distance across the zero line, not by distance to the zero point, because that is the quantity the dimension reports.

The existing four-argument GetDimensionValue stays and forwards FirstEnd to a five-argument overload. An optional parameter would look shorter, but it changes the method's signature, which matters to already built callers and to any use of the method as a delegate. An overload leaves both alone. FirstEnd also keeps using FirstOrDefault directly on the lazy sequence, so the second end point is still never touched on that path and a default call does no more work than before.

The arithmetic across the zero line is now needed in two situations: to compute the final value, and to compare candidate end points. I move it into a private GetDistanceFromZeroLine, which takes the zero point already resolved. It uses the same expression, far end of the zero line first and then the dot product with the perpendicular, so floating-point results for the default path do not shift. The comment explaining that expression travels with it, and the remark about the sign gets wording that no longer leans on an example sitting elsewhere.

Order of resolution deserves a little care. Today the zero anchor is looked up before the other anchor, and GetAnchorLocations can throw for unsupported snap or anchor types. If both anchors are bad, the caller sees the failure from the zero anchor. I keep the zero point lookup first in GetDimensionValue and hand the second sequence over unenumerated, so which anchor fails first does not change.

The value alone is not enough for drawing. If a dimension reads 12 because it measures to the far end, a leader that ends at the near end is misleading. So I also want a public GetMeasuredLocation that returns the page position for the same item, anchor and choice. Both it and GetDimensionValue go through one private SelectLocation, so the position and the number cannot drift apart. Whichever renderer draws the leaders would then probably need to call it when it passes anything other than the default; that is a separate step and still has to be checked there.

GetPointAnchorLocation is the tempting place for this, but its documentation promises NotSupportedException for anything other than a point-type snap, and it receives no zero line, so it could not decide between near and far ends. I leave its behaviour as it stands and only point readers towards the method that accepts lines. The summary of GetAnchorLocations likewise gains the fact that end points arrive in stored order, since FirstEnd now has a name that depends on it.

Several edge cases fall out of the selection itself. An anchor with a single location gives that location for every choice: the middle is the average of the first and last entries, which are then the same point, and sorting one entry returns it. An unresolved binding yields an empty sequence, and all four branches end in the zero vector through FirstOrDefault and LastOrDefault, the same contribution it makes today. Ties are stable too, because OrderBy and OrderByDescending preserve the original order among equal keys, so a line parallel to the zero line resolves to its first end unless rounding separates the two distances.

A line that crosses the zero line needs a clear meaning. With ends (3,-4) and (3,6) in the same set-up, nearest gives -4, farthest gives 6 and middle gives 1. Nearest picks an end point, not the crossing, where the distance would be 0 and the dimension pointless; hence the name ends in End. The sign still comes from the side of the zero line on which the chosen point lies, so switching from nearest to farthest can legitimately flip it. A value outside the enum throws ArgumentOutOfRangeException, matching how unhandled anchor types are treated.

The zero anchor stays on its first location in every case. It defines where the zero line runs, and applying the choice to it would move the origin for every dimension in the item, which is a different feature. Near and far would also be circular there, since they are measured from the very line being placed. I say so in the documentation of the new overload so that nobody expects otherwise.

Tests should pin the four choices on a line stored in both directions, with the default overload matching FirstEnd each time. I would add the crossing line for the sign, a point snap and a page point showing that the choice is irrelevant, a parallel line for the tie, and an unresolved anchor for the zero vector. One more check should confirm that GetMeasuredLocation returns the end behind the reported value, for instance (3,12) when the farthest end gives a page distance of 12.

@@ -4,7 +4,9 @@
  * to a snap primitive of another item, found by item id and snap id through the page renderer and
  * that item's renderer. GetDimensionValue measures the page distance of the anchor across the zero
  * line. GetAnchorsDimension then converts that distance into the content coordinates of the item
- * the zero anchor is bound to.
+ * the zero anchor is bound to. When the measured anchor is bound to a line snap,
+ * OrdinateLineSnapPoint chooses the point of that line the dimension is taken to, and
+ * GetMeasuredLocation returns the page position of that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Rendering.Items.Dimensions.Ordinate
 {
+    /// <summary>
+    /// Tells which point of a line snap an ordinate dimension is measured to. Page points and
+    /// point snaps have a single location, so every value gives the same result for them.
+    /// </summary>
+    public enum OrdinateLineSnapPoint
+    {
+        /// <summary>The end point the snap stores first.</summary>
+        FirstEnd,
+
+        /// <summary>The point halfway between the two end points.</summary>
+        Middle,
+
+        /// <summary>The end point with the smallest distance from the zero line.</summary>
+        NearestEnd,
+
+        /// <summary>The end point with the largest distance from the zero line.</summary>
+        FarthestEnd
+    }
+
     public static class OrdinateDimensionsHelper
     {
         /// <summary>
         /// Returns one position: the stored page point, or the first point of a point-type snap.
         /// Any other snap type throws NotSupportedException, and an unhandled anchor type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. GetMeasuredLocation also accepts a line snap.
         /// </summary>
         public static Vector GetPointAnchorLocation(this DimensionAnchor anchor, IDrawingPageRenderer pageRenderer)
         {
@@ -47,7 +68,8 @@
         /// A lazy iterator, so nothing is resolved and nothing is thrown until the sequence is
         /// enumerated. A page point or point snap yields one vector and a line snap yields its two
         /// end points. An unresolvable binding yields an empty sequence, which FirstOrDefault turns
-        /// into the zero vector.
+        /// into the zero vector. The end points come in the order the snap stores them, and
+        /// OrdinateLineSnapPoint.FirstEnd relies on that order.
         /// </summary>
         public static IEnumerable<Vector> GetAnchorLocations(this DimensionAnchor anchor, IDrawingPageRenderer pageRenderer)
         {
@@ -117,6 +139,17 @@
         }
 
         /// <summary>
+        /// Returns the page position that GetDimensionValue measures to for the same arguments, so
+        /// that a leader can end at the point the value belongs to. An unresolved anchor gives the
+        /// zero vector.
+        /// </summary>
+        public static Vector GetMeasuredLocation(OrdinateDimensionsItem item, DimensionAnchor anchor, IDrawingPageRenderer pageRenderer, OrdinateLineSnapPoint lineSnapPoint)
+        {
+            Vector zeroPoint = GetAnchorLocations(item.ZeroDimensionAnchor, pageRenderer).FirstOrDefault();
+            return SelectLocation(item, zeroPoint, GetAnchorLocations(anchor, pageRenderer), lineSnapPoint);
+        }
+
+        /// <summary>
         /// Converts dimension value in screen coordinates to dimension value in item's coordinates
         /// Based on block symbols text snap binding (snap points from IDrawingItemRenderer.GetSnaps() method)
         /// Uses zero dimension anchor only
@@ -142,26 +175,29 @@
             return dimension;
         }
 
+        /// <summary>
+        /// Measures to the first end point when the anchor is bound to a line snap.
+        /// </summary>
         public static double GetDimensionValue(OrdinateDimensionsItem item, DimensionAnchor anchor, IDrawingPageRenderer pageRenderer, IDimensionsService dimensionsService)
         {
-            // Both lookups take only the first location, so a line snap counts only its first end
-            // point, and an unresolved anchor contributes the zero vector.
+            return GetDimensionValue(item, anchor, pageRenderer, dimensionsService, OrdinateLineSnapPoint.FirstEnd);
+        }
+
+        /// <summary>
+        /// Measures to the chosen point when the anchor is bound to a line snap. The choice does not
+        /// apply to the zero anchor, which always uses its first location.
+        /// </summary>
+        public static double GetDimensionValue(OrdinateDimensionsItem item, DimensionAnchor anchor, IDrawingPageRenderer pageRenderer, IDimensionsService dimensionsService, OrdinateLineSnapPoint lineSnapPoint)
+        {
+            // An unresolved anchor contributes the zero vector in both lookups.
             Vector zeroPoint = GetAnchorLocations(item.ZeroDimensionAnchor, pageRenderer).FirstOrDefault();
 
-            Vector p2 = GetAnchorLocations(anchor, pageRenderer).FirstOrDefault();
-
-            Vector zeroLineDirection = item.ZeroLineDirection;
-            Vector perpendicular = zeroLineDirection.Perpendicular();
-
-            // zeroPointTo is the far end of the zero line, and the WPF Vector product is a dot
-            // product, so dimensionOnPage is p2's signed distance from that end along the
-            // perpendicular. For example, with zero point (0,0), direction (1,0), length 10 and a
-            // perpendicular of (0,1), an anchor at (3,5) gives (3-10, 5-0)·(0,1) = 5.
-            Vector zeroPointTo = zeroPoint + zeroLineDirection * item.ZeroLineLength;
+            Vector p2 = SelectLocation(item, zeroPoint, GetAnchorLocations(anchor, pageRenderer), lineSnapPoint);
+
             // The returned sign comes only from this page value, that is, from which side of the
-            // zero line the anchor lies on. The converted value supplies only the magnitude, so in
-            // the example 5 stays positive after conversion.
-            double dimensionOnPage = (p2 - zeroPointTo) * perpendicular;
+            // zero line the measured point lies on. The converted value supplies only the
+            // magnitude, so a page value of 5 stays positive after conversion.
+            double dimensionOnPage = GetDistanceFromZeroLine(item, zeroPoint, p2);
 
             //  dimension  anchorpoint
             //       *a      o
@@ -180,5 +216,38 @@
 
             return (dimensionOnPage >= 0 ? 1 : -1) * Math.Abs(GetAnchorsDimension(dimensionOnPage, item.ZeroDimensionAnchor, dimensionsService, pageRenderer));
         }
+
+        private static Vector SelectLocation(OrdinateDimensionsItem item, Vector zeroPoint, IEnumerable<Vector> locations, OrdinateLineSnapPoint lineSnapPoint)
+        {
+            switch (lineSnapPoint)
+            {
+                case OrdinateLineSnapPoint.FirstEnd:
+                    return locations.FirstOrDefault();
+                case OrdinateLineSnapPoint.Middle:
+                    // A single location is both first and last, so it is its own middle.
+                    List<Vector> ends = locations.ToList();
+                    return (ends.FirstOrDefault() + ends.LastOrDefault()) / 2;
+                case OrdinateLineSnapPoint.NearestEnd:
+                    // Both sorts are stable, so the first end point wins when the distances are equal.
+                    return locations.OrderBy(x => Math.Abs(GetDistanceFromZeroLine(item, zeroPoint, x))).FirstOrDefault();
+                case OrdinateLineSnapPoint.FarthestEnd:
+                    return locations.OrderByDescending(x => Math.Abs(GetDistanceFromZeroLine(item, zeroPoint, x))).FirstOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static double GetDistanceFromZeroLine(OrdinateDimensionsItem item, Vector zeroPoint, Vector location)
+        {
+            Vector zeroLineDirection = item.ZeroLineDirection;
+            Vector perpendicular = zeroLineDirection.Perpendicular();
+
+            // zeroPointTo is the far end of the zero line, and the WPF Vector product is a dot
+            // product, so the result is the signed distance of the location from that end along the
+            // perpendicular. For example, with zero point (0,0), direction (1,0), length 10 and a
+            // perpendicular of (0,1), a location at (3,5) gives (3-10, 5-0)·(0,1) = 5.
+            Vector zeroPointTo = zeroPoint + zeroLineDirection * item.ZeroLineLength;
+            return (location - zeroPointTo) * perpendicular;
+        }
     }
 }
